The code in the material mapping dialog that reads the document's materials and looks up their names by category is harder to follow than it should be. It casts elements by hand one at a time, calls LINQ in its long static form, and finds dictionary entries by scanning pairs and testing for a null key. One of those scans looks up the same material again for every category. Please make this code state its intent directly. The combos must keep the same contents, order and default selections, so that users of the dialog notice nothing.

The awkwardness sits in two helpers and in the grid code that uses their results. GetRvtMatlCategoryList runs an untyped foreach over the collector, assigns e as Material to a variable declared above the loop, and tests Contains before each Add. GetRvtMatlNameList keeps a list of plain elements and repeats the as Material cast twice, once in the filter and once when it reads the name. In both helpers the collector is already restricted by OfClass(typeof(Material)), so the casts say nothing new, and they hide what is being gathered.

The lookups are worse to read. _rvtMatlName is a dictionary keyed by category, yet both the Material branch of the grid fill and UpdateMaterialCombo search it with System.Linq.Enumerable.FirstOrDefault and a predicate on Key. Because the pair is a struct, a miss comes back as a default pair, so the code then has to check item.Key != null to learn whether anything was found. A reader has to know that detail to trust the branch, and the present code even carries a comment to explain it. TryGetValue answers the same question by name.

The Material branch has a further oddity: the predicate calls First on materials again for every dictionary entry it visits. The value cannot differ between entries, so this is repetition without purpose. If materials is a lazy query over the document, which is probably the case but still has to be checked, each of those calls also starts another scan. Taking the material once into a local makes the branch shorter and removes the question.

For the category list I use Cast, Select and Distinct, then hand the array to AddRange. Order matters here, because UpdateMaterialCombo selects the first name of a list and the category combo probably has a similar first-entry default. Distinct in LINQ to Objects yields each value when it first meets it, which is the order the Contains loop produces. The documentation does not promise that order, so I state the expectation in the summary comment, where the old text about a linear Contains would otherwise become false.

I considered collapsing both helpers into a single GroupBy that yields categories and names together. It would be compact, but it would change how the two fields are built and tie them to one method, which goes beyond clearing up the idiom. I also leave StringCollection alone. It is dated, but it is the type handed to the combos as DataSource, and swapping it would touch the grid binding for no gain in these lines. The per-category filter in GetRvtMatlNameList therefore stays, only typed.

Take a document with three materials in collector order: Steel A in Metal, C30 in Concrete, Steel B in Metal. The present loop adds Metal, adds Concrete and skips the second Metal, so the list is Metal, Concrete. The new chain selects Metal, Concrete, Metal, and Distinct reduces it to Metal, Concrete. The name dictionary holds Steel A and Steel B under Metal and C30 under Concrete, both before and after. Two materials sharing a name within one category still give two entries, since I put no Distinct on the names.

Now take a row in the by-name branch whose first matching material is C30. Today the Material branch calls First once for the name, once while comparing Metal and once while comparing Concrete, three calls in all, before it assigns the list holding C30. With the new lines it calls First once, shows C30 and fetches the same list under the key Concrete. In UpdateMaterialCombo, an enabled row with Metal still selects Steel A, and an enabled row with an empty category still finds nothing and leaves the value at a dash.

The one place where the two lookups can differ is a null key: the scan finds no match, while TryGetValue throws. That does not arise for the document's materials, because GetRvtMatlNameList already calls Equals on each MaterialCategory and would fail on a null one while building the dictionary. I keep that Equals call as it is, so this behaviour does not move. Key comparison is otherwise the same, since string equality and the dictionary's default comparer are both ordinal and case-sensitive.

A miss must also keep its meaning. In the grid fill, an absent category leaves the cell's DataSource untouched, and in UpdateMaterialCombo it leaves both the DataSource and the dash alone. Both assignments remain inside the success branch, so that holds. I declare the out variable on its own line instead of inline, because nothing here tells me which language version the project builds with. System.Linq needs no new import, as ToList is already called as an extension.

A test should pin down the first-seen order of categories with a repeated one in the middle, the retention of duplicate names, and the two lookup outcomes: a known category gives its own list with the first name selected, an unknown or empty one gives a dash. These methods are private and read a live document, so in practice this is probably a manual check inside Revit: open the dialog, compare the category and material combos with what they offer today, and switch a row's category to see the material follow.

@@ -244,23 +244,20 @@
     }
 
     /// <summary>
-    /// Collects each distinct MaterialCategory among the document's Material elements. Duplicates
-    /// are removed with a linear Contains, which keeps the first-seen order.
+    /// Collects each distinct MaterialCategory among the document's Material elements. Distinct
+    /// yields every category where it is first met, so the list keeps the first-seen order.
     /// </summary>
     private StringCollection GetRvtMatlCategoryList()
     {
+      var categories = new FilteredElementCollector(RvtManager.Instance.RvtDoc)
+        .OfClass(typeof(Material))
+        .Cast<Material>()
+        .Select(m => m.MaterialCategory)
+        .Distinct()
+        .ToArray();
+
       var categoryList = new StringCollection();
-      var materials = new FilteredElementCollector(RvtManager.Instance.RvtDoc).OfClass(typeof(Material));
-      Material material = null;
-
-      foreach (var e in materials)
-      {
-        material = e as Material;
-        if (false == categoryList.Contains(material.MaterialCategory))
-        {
-          categoryList.Add(material.MaterialCategory);
-        }
-      }
+      categoryList.AddRange(categories);
 
       return categoryList;
     }
@@ -272,16 +269,20 @@
     private Dictionary<string, StringCollection> GetRvtMatlNameList()
     {
       var materialNames = new Dictionary<string, StringCollection>();
-      var materialsB = new FilteredElementCollector(RvtManager.Instance.RvtDoc).OfClass(typeof(Material)).ToList();
-
-      StringCollection subMaterails = null;
+      var materials = new FilteredElementCollector(RvtManager.Instance.RvtDoc)
+        .OfClass(typeof(Material))
+        .Cast<Material>()
+        .ToList();
 
       foreach (var category in _rvtMatlCategory)
       {
-        var subItems = materialsB.FindAll(x => (x as Material).MaterialCategory.Equals(category));
-        subMaterails = new StringCollection();
-        subItems.ForEach(x => subMaterails.Add((x as Material).Name));
-        materialNames.Add(category, subMaterails);
+        var names = materials
+          .Where(m => m.MaterialCategory.Equals(category))
+          .Select(m => m.Name)
+          .ToArray();
+        var subMaterials = new StringCollection();
+        subMaterials.AddRange(names);
+        materialNames.Add(category, subMaterials);
       }
 
       return materialNames;
@@ -430,7 +431,7 @@
               style.DataSource = _rvtMatlCategory;
               if (mmr.eMappedBy.Equals(MappedBy.Custom_Name))
               {
-                style.CellValue = System.Linq.Enumerable.First<Material>(materials).MaterialCategory;
+                style.CellValue = materials.First().MaterialCategory;
                 style.Enabled = true;
               }
               else
@@ -444,14 +445,13 @@
             case Col_Index.MATERIAL:
               if (mmr.eMappedBy.Equals(MappedBy.Custom_Name))
               {
-                style.CellValue = System.Linq.Enumerable.First<Material>(materials).Name;
+                var material = materials.First();
+                style.CellValue = material.Name;
                 style.Enabled = true;
-                // FirstOrDefault over the dictionary returns a default pair with a null Key when
-                // the category is absent. In that case the Material cell keeps its previous list.
-                var item = System.Linq.Enumerable.FirstOrDefault(_rvtMatlName, x => x.Key == System.Linq.Enumerable.First<Material>(materials).MaterialCategory);
-                if (item.Key != null)
+                // When the category is absent, the Material cell keeps its previous list.
+                StringCollection materialNames;
+                if (_rvtMatlName.TryGetValue(material.MaterialCategory, out materialNames))
                 {
-                  var materialNames = item.Value;
                   style.DataSource = materialNames;
                 }
               }
@@ -731,10 +731,9 @@
 
       if (isEnable)
       {
-        var item = System.Linq.Enumerable.FirstOrDefault(_rvtMatlName, x => x.Key == category);
-        if (item.Key != null)
-        {
-          var materialNames = item.Value;
+        StringCollection materialNames;
+        if (_rvtMatlName.TryGetValue(category, out materialNames))
+        {
           gridControl1[row, (int)Col_Index.MATERIAL].DataSource = materialNames;
           value = materialNames[0];
         }
